Setup and documentation in the REST client file are scattered and repeated. The HTTP client is built twice for every instance, and the first one is never used. POST and PUT repeat the same JSON steps. The warning that error statuses do not throw sits only inside the GET method. ServiceResult sets its defaults away from the properties they belong to. The notes on Data are trailing comments that editors do not show.

Each of these should be stated once, on the member it concerns, so it can be read and changed in one place. Requests, defaults and public signatures must stay as they are.

The common thread here is that several facts are either stated twice or stated away from the member they describe. None of this produces a wrong result today, so the goal is a clearer idiom with the same behaviour. I treat anything a caller could observe as fixed, apart from the descriptions that editors can pick up from documentation comments.

The client field is the plainest case. It has an initializer that calls the parameterless RestSharp constructor, and then the class constructor immediately overwrites it with a client built from the UrlApiRest setting. A comment has to explain why the first object is discarded. If the declaration itself builds the configured client, the throwaway object, the constructor and the explanatory comment all become unnecessary. The field can also be readonly, because nothing needs to assign it after construction.

Moving that expression from the constructor body to the field initializer is safe because both run while the instance is being created. With a valid base address in UrlApiRest, creating a RestSharpClient today constructs two RestSharp clients and keeps the second; afterwards it constructs one, with the same argument. If the setting is absent, the lookup gives null and the same RestSharp constructor receives it, so whatever it does with null still happens during creation. The class keeps a public parameterless constructor, since the compiler supplies one when none is declared.

I considered keeping the constructor and only dropping the initializer, which would also cure the double construction. That is a reasonable shape when a constructor takes parameters or does several things, but this one takes nothing and does a single assignment. The declaration form says the same with fewer parts, and it matches what I want for ServiceResult, so the file ends up with one way of giving starting values.

PostAsync and PutAsync differ only in the HTTP method they pass to RestRequest. Both then call AddJsonBody and await ExecuteAsync, and only the POST version carries the comment about serialization. A private SendJsonAsync that takes the endpoint, the method and the data holds those steps once, and each public method is left stating its verb. GET stays outside it, because it has no body and builds its resource from optional arguments.

The delicate point is when exceptions surface. In an async method, anything thrown while building the request ends up in the returned task instead of being thrown at the call. If I built the request in the public methods and made them non-async, a failure there would escape before a task existed. So the request construction and the AddJsonBody call both live inside SendJsonAsync, which is async, and the public methods merely return its task. Dropping the async keyword from those two does not alter their signatures, as it is not part of the contract an interface or caller sees.

As an example, PutAsync("documentos/7", data) today creates a RestRequest for that endpoint with Method.PUT, adds data as the JSON body and awaits the client. Under the new shape it passes "documentos/7", Method.PUT and data to SendJsonAsync, which does precisely those steps in the same order. PostAsync with the same arguments differs only by Method.POST, as before. If AddJsonBody throws for some object, the caller still sees it on awaiting the task.

The remark that RestSharp does not throw on error status codes is about every call made through the class, yet it sits just above the return in GetAsync. Someone reading only the POST path would miss it. Copying it into the other methods would add another repetition, so I put it in the class summary beside the sentence about UrlApiRest, and word it to cover every returned response. The GET request itself, including how the resource is composed, does not move.

ServiceResult uses a constructor to set success to true and to create Links and Response. Someone looking at the success property sees a bare bool and would assume false. Property initializers put the starting value on the declaration, and the null-conditional operators used elsewhere in the program show that the compiler already accepts C# 6, which is the version that brought them in. After the change, new ServiceResult() still gives success true and non-null Links and Response objects, each instance with its own.

Those defaults matter to callers. The document sending service reads result.Response.Description without a null check and returns a fresh ServiceResult in one path, so losing the initial Response would turn into a null reference. An answer that carries success, ResponseId, error and Response but no Links probably gets deserialized into this type; the deserializer would use the parameterless constructor and leave Links at its initial object. Initializers run as part of that construction, so the outcome is the same, and a success value of false in the payload still overrides the default.

In Data, four properties explain themselves with comments at the end of the line, while the properties of ServiceResult use documentation summaries. Editors and documentation tools read the summaries and ignore trailing comments, so the explanation of DocumentoId, for instance, never appears where the property is used. I carry the Spanish wording over unchanged into summaries. Property names, types and order remain, so serialization is unaffected. ResponseId has no description in this class, and I leave it so instead of inventing one.

A test should pin down the parts a reader could break later: a new ServiceResult has success true, non-null Links and Response, and two instances do not share those objects. For the client, requests sent to a local listener should confirm that POST and PUT arrive with the right verb and an identical JSON body for the same input, and that an error status comes back as a response instead of an exception. A body whose serialization fails is worth one more case, checking that the call returns a task and the failure appears only on awaiting it. The documentation changes need no test beyond a successful build.

@@ -7,17 +7,14 @@
 namespace belriVex.Services.RestClient
 {
     /// <summary>
-    /// Every endpoint is resolved against the UrlApiRest app setting.
+    /// Every endpoint is resolved against the UrlApiRest app setting. RestSharp does not throw on
+    /// error status codes; callers must check StatusCode and ResponseStatus on every returned
+    /// response.
     /// </summary>
     public class RestSharpClient : IRestSharpClient
     {
-        private RestSharp.RestClient client = new RestSharp.RestClient();
-
-        public RestSharpClient()
-        {
-            // This replaces the client built by the field initializer, which has no base URL.
-            client = new RestSharp.RestClient(ConfigurationManager.AppSettings["UrlApiRest"]);
-        }
+        private readonly RestSharp.RestClient client =
+            new RestSharp.RestClient(ConfigurationManager.AppSettings["UrlApiRest"]);
 
         public async Task<IRestResponse> GetAsync(string endpoint, string args = null)
         {
@@ -25,22 +22,23 @@
                 ? endpoint
                 : endpoint + (endpoint.Contains("?") ? "&" : "?") + args.TrimStart('?', '&');
             var request = new RestRequest(resource, Method.GET);
-            // RestSharp does not throw on error status codes; callers must check StatusCode and
-            // ResponseStatus on the returned response.
             return await client.ExecuteAsync(request);
         }
 
-        public async Task<IRestResponse> PostAsync(string endpoint, object data)
+        public Task<IRestResponse> PostAsync(string endpoint, object data)
         {
-            var request = new RestRequest(endpoint, Method.POST);
-            // AddJsonBody serializes data as the JSON request body.
-            request.AddJsonBody(data);
-            return await client.ExecuteAsync(request);
+            return SendJsonAsync(endpoint, Method.POST, data);
         }
 
-        public async Task<IRestResponse> PutAsync(string endpoint, object data)
+        public Task<IRestResponse> PutAsync(string endpoint, object data)
         {
-            var request = new RestRequest(endpoint, Method.PUT);
+            return SendJsonAsync(endpoint, Method.PUT, data);
+        }
+
+        private async Task<IRestResponse> SendJsonAsync(string endpoint, Method method, object data)
+        {
+            var request = new RestRequest(endpoint, method);
+            // AddJsonBody serializes data as the JSON request body.
             request.AddJsonBody(data);
             return await client.ExecuteAsync(request);
         }
@@ -52,13 +50,6 @@
     /// </summary>
     public class ServiceResult
     {
-        public ServiceResult()
-        {
-            success = true;
-            Links = new Links();
-            Response = new Response();
-        }
-
         public string ResponseId { get; set; }
         /// <summary>
         /// Metadatos de Paginado
@@ -75,13 +66,13 @@
         /// <summary>
         /// Exito de Respuesta
         /// </summary>
-        public bool success { get; set; }
+        public bool success { get; set; } = true;
         /// <summary>
         /// Enlaces para búsqueda de XML, PDF y CDR
         /// </summary>
-        public Links Links { get; set; }
+        public Links Links { get; set; } = new Links();
 
-        public Response Response { get; set; }
+        public Response Response { get; set; } = new Response();
     }
 
     public class Paging
@@ -121,9 +112,21 @@
     public class Data
     {
         public string ResponseId { get; set; }
-        public string DocumentoId { get; set; } // Id de búsqueda para consumo exitoso de endpoint
-        public string FileName { get; set; } // Nombre de archivo
-        public string Hash { get; set; } // Hash de documento
-        public string Qr { get; set; } // QR en PNG
+        /// <summary>
+        /// Id de búsqueda para consumo exitoso de endpoint
+        /// </summary>
+        public string DocumentoId { get; set; }
+        /// <summary>
+        /// Nombre de archivo
+        /// </summary>
+        public string FileName { get; set; }
+        /// <summary>
+        /// Hash de documento
+        /// </summary>
+        public string Hash { get; set; }
+        /// <summary>
+        /// QR en PNG
+        /// </summary>
+        public string Qr { get; set; }
     }
 }
